When paying the VAT owed, the user picks a treasury account without seeing how much it holds. The window accepts an amount larger than the account's balance and records it, leaving the account overdrawn in the books with no warning. The choice of account should be informed: show each treasury account's book balance in the list, and show in the preview what the balance is before and after the payment. A payment that would overdraw the account should need a second, deliberate validation. It must remain possible, since an overdraft can be legitimate.

The window knows a lot about one side of the payment and almost nothing about the other. It sums the credit balance of 4441 and caps the amount at it, so the debit side is well guarded. The credit side is an account picked from a list whose labels hold only a number and a name. Nothing there tells the user whether the chosen account can bear the payment.

The preview has the same gap. It names a journal code, repeats the amount and says that the entry is balanced. That is true of any entry with equal debit and credit, so the tick reassures without saying anything about the account. At submission, once the reference is present, the code goes straight on to the recording. No balance of the treasury account is consulted on the way.

Take account 52110 with debits of 500 000 and credits of 300 000, and a VAT payment of 300 000. Today its label is the number and the name, the preview announces a balanced entry in journal BQ, and one click sends the payment off. With the new code the label also gives a balance of 200 000, and the preview adds a line giving 200 000 before payment and an overdraft of 100 000 after it. The first click stops with a message naming that 100 000, and the second click records the payment.

The figures come from the same source as the VAT balance: journal lines whose entries are not flagged by EstContrePassee. The sign is reversed, because a treasury account normally carries a debit balance, so I sum debit minus credit. Using the same filter matters more to me than inventing a finer one, since two balances in one window should follow one convention. Whether the counter-entry of a reversal carries that flag as well still has to be checked, because it affects both sums alike.

I read only the number, debit and credit of each line, then group and sum in memory. Loading whole entries for every bank movement would be wasteful, since this set is probably much larger than the 4441 lines. I keep the summing on the client because some database providers do not translate decimal sums, and I have not established which one is in use here. One query for all accounts also beats one query for each selection, which would make the preview asynchronous and open it to races.

The dictionary is keyed by Numero, which the labels and the preview already use to identify an account to the user. An account without any qualifying journal line has no key, so the lookup falls back to 0. That is the right answer for a new bank account: paying 50 000 from it shows a balance of 0 before and an overdraft of 50 000 after. The fallback also means that the label never has to deal with a missing value.

Order matters while loading. The balances have to be in place before the combo receives its items, because the labels are built from them and a later selection triggers the preview. So I read them right after the account list is assigned, while the combo is still without its labels. The labels are still projected from the same list in the same order, which keeps SelectedIndex a valid index into it.

For the overdraft I considered a flat refusal, as already happens for an amount above the VAT due. That would be wrong here. The 4441 cap expresses a rule, since one cannot pay more VAT than is owed, whereas a bank can grant an overdraft and the books can lag behind a deposit. Refusing would push the user to enter a false movement just to get past the window. A warning that demands a second validation keeps the decision with the user.

A separate confirmation dialog would be another way, but it means another window for a single question, and the existing error text already serves to stop a submission. A boolean field remembers that the warning has been shown. The first click sets it and returns; the next click finds it set and carries on. The check sits after the reference check, so the user is asked to confirm only a payment that is otherwise complete.

That confirmation must not outlive what it was given for. If someone confirms an overdraft of 100 000 and then switches account, the old answer says nothing about the new one. UpdatePreview already runs whenever the amount or the account changes, so it is the natural place to withdraw the confirmation. It also clears the message at that moment, since a prompt to validate again would be misleading. It touches the error text only when a confirmation was pending, so a loading error is not wiped by an ordinary refresh.

The boundary is strict: only a result below zero counts as an overdraft. Paying 200 000 from an account holding 200 000 leaves exactly 0 and goes through on the first click, as it does today. An account that is already overdrawn asks for confirmation for any positive amount, which I think is fair because the payment deepens the overdraft. If recording fails after a confirmation, the flag stays set, so retrying the same payment does not ask the same question again.

Negative balances need care in the wording. I do not want to rely on how FormatAmount renders a minus sign, so a small helper turns a negative figure into an overdraft with a positive amount, and anything else into a balance. The labels and the preview share it and so read alike. The preview line goes into the existing journal text after a line break, which needs no new control. That the layout leaves room for a second line, and that the combo is wide enough for longer labels, should be checked on screen.

The main window builds this dialog without arguments and in one place awaits a bool from ShowDialog. Neither has to change: the constructor keeps its shape, and the first click on an overdraft leaves the window open instead of returning anything. The balances are a snapshot taken on opening, just like the VAT balance, so a movement posted elsewhere in the meantime is not reflected. For a warning that the user may override, I accept that.

A test should pin the arithmetic first: debits minus credits, reversed entries left out, 571 absent, and 0 for an account without lines. Then it should pin the confirmation: an amount equal to the balance records at once, one unit more needs two clicks, and changing the amount or the account between the clicks brings the warning back. It is also worth checking that an account already in overdraft is described with a positive figure. The header comment describes the submission checks and the preview, so it has to mention both additions.

@@ -1,11 +1,12 @@
 /*
  * Records payment of the VAT owed. On opening, it sums the credit balance of account 4441 over
  * journal lines whose entries are not reversed, caps the amount field at that balance and lists
- * the class-5 treasury accounts other than 571. UpdatePreview redraws the debit, credit and
- * journal preview whenever the amount or the account changes, and it maps the combo's
- * SelectedIndex straight into the account list. OnValiderClick checks the date, amount, account
- * and reference, then passes the payment to AccountingService.RecordVatPaymentAsync and closes
- * with true. Cancel closes with false.
+ * the class-5 treasury accounts other than 571, each with its book balance. UpdatePreview redraws
+ * the debit, credit and journal preview, including the account's balance before and after payment,
+ * whenever the amount or the account changes, and it maps the combo's SelectedIndex straight into
+ * the account list. OnValiderClick checks the date, amount, account and reference, and asks for a
+ * second click when the payment would overdraw the account. It then passes the payment to
+ * AccountingService.RecordVatPaymentAsync and closes with true. Cancel closes with false.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -33,6 +34,16 @@
     /// list.
     /// </summary>
     private List<Account> _availableTreasuryAccounts = new();
+    /// <summary>
+    /// Book balance (debit minus credit) of each treasury account, keyed by account number. An
+    /// account without journal lines has no key; read it through GetSoldeTresorerie.
+    /// </summary>
+    private Dictionary<string, decimal> _soldesTresorerie = new();
+    /// <summary>
+    /// True once the overdraft warning has been shown for the current amount and account.
+    /// UpdatePreview resets it as soon as either one changes.
+    /// </summary>
+    private bool _decouvertConfirme = false;
 
     public VatPaymentWindow()
     {
@@ -87,10 +98,13 @@
                 .ToListAsync();
             
             _availableTreasuryAccounts = accounts;
+            // Read before the combo is filled, because its labels and the preview both use the
+            // balances.
+            _soldesTresorerie = await LoadSoldesTresorerieAsync(db);
             // The labels are projected from the same list in the same order, which keeps the index
             // mapping valid.
             CmbCompteTresorerie.ItemsSource = _availableTreasuryAccounts
-                .Select(a => $"{a.Numero} — {a.Libelle}")
+                .Select(a => $"{a.Numero} — {a.Libelle} ({DescribeSolde(GetSoldeTresorerie(a))})")
                 .ToList();
 
             // Sélectionner en priorité un compte Banque (521xx)
@@ -112,8 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Sums debit minus credit per treasury account, over lines whose entries are not reversed,
+    /// as is done for account 4441.
+    /// </summary>
+    private static async Task<Dictionary<string, decimal>> LoadSoldesTresorerieAsync(AppDbContext db)
+    {
+        // Only the needed columns are read; the sums are computed in memory.
+        var lignes = await db.JournalLines
+            .Where(l => l.Account != null && l.Account.Classe == 5 && l.Account.Numero != "571" && l.Entry != null && !l.Entry.EstContrePassee)
+            .Select(l => new { Numero = l.Account!.Numero, l.Debit, l.Credit })
+            .ToListAsync();
+
+        return lignes
+            .GroupBy(l => l.Numero)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Debit - l.Credit));
+    }
+
+    /// <summary>
+    /// Returns 0 for an account that has no journal lines.
+    /// </summary>
+    private decimal GetSoldeTresorerie(Account account)
+    {
+        return _soldesTresorerie.TryGetValue(account.Numero, out var solde) ? solde : 0;
+    }
+
+    /// <summary>
+    /// Words a negative balance as an overdraft, so the amount shown is never negative.
+    /// </summary>
+    private static string DescribeSolde(decimal solde)
+    {
+        return solde < 0
+            ? $"découvert de {AppConfig.FormatAmount(-solde)}"
+            : $"solde de {AppConfig.FormatAmount(solde)}";
+    }
+
     private void UpdatePreview()
     {
+        // A confirmation only holds for the amount and account it was given for.
+        if (_decouvertConfirme)
+        {
+            _decouvertConfirme = false;
+            TxtError.Text = string.Empty;
+        }
+
         // A cleared field gives null, which is treated as 0.
         decimal val = NumMontant.Value ?? 0;
 
@@ -130,7 +186,12 @@
             // Example: an account numbered 52120 gives "MM". So does any account whose label
             // contains "mobile" in any case. A plain 52110 bank account gives "BQ".
             var journalCode = acc.Type == "MobileMoney" || acc.Numero.StartsWith("5212") || acc.Libelle.ToLower().Contains("mobile") ? "MM" : "BQ";
-            TxtJournalPreview.Text = $"Journal {journalCode} | Écriture équilibrée ✓ ({AppConfig.FormatAmount(val)})";
+
+            // Example: a balance of 500 000 and an amount of 300 000 leave 200 000 after payment.
+            decimal soldeAvant = GetSoldeTresorerie(acc);
+            decimal soldeApres = soldeAvant - val;
+            TxtJournalPreview.Text = $"Journal {journalCode} | Écriture équilibrée ✓ ({AppConfig.FormatAmount(val)})"
+                + $"\nCompte {acc.Numero} : {DescribeSolde(soldeAvant)} avant paiement, {DescribeSolde(soldeApres)} après";
         }
     }
 
@@ -179,6 +240,16 @@
         if (string.IsNullOrWhiteSpace(reference))
         {
             TxtError.Text = "La référence du paiement est obligatoire.";
+            return;
+        }
+
+        // An overdraft can be legitimate, so it is not refused, but it takes a second click with
+        // the same amount and account.
+        decimal soldeApres = GetSoldeTresorerie(selectedAccount) - montant;
+        if (soldeApres < 0 && !_decouvertConfirme)
+        {
+            _decouvertConfirme = true;
+            TxtError.Text = $"Ce paiement mettrait le compte {selectedAccount.Numero} à découvert de {AppConfig.FormatAmount(-soldeApres)}. Validez à nouveau pour confirmer.";
             return;
         }
 
